The scene data can answer who a given player or NPC is only when the caller already knows the id. There is no way to ask which other players or NPCs are in the scene now, and nothing is told when one comes or goes, so a mini map or nearby-player list has to guess. We want the current players and NPCs to be countable and listable in order of arrival, and interested code to hear when one arrives, is sent again or leaves, including when the stage is left. Existing lookups keep answering as they do today.

The manager stores the infos of the scene's objects by id and gives them back by id. AddOPCInfo writes one entry into opcInfoDictionary and returns, AddNPCInfo does the same for npcInfoDictionary, and RemoveObjectInfo drops the id from four dictionaries. All of this is silent. GetOPCInfo and GetNPCInfo are useful only to code that already holds an id, so the question "who is here?" has no answer, although this class is where the answer is known.

The cost falls on anything that shows the scene's population. A mini map that wants one mark per player would have to collect ids from somewhere else, then ask about each of them repeatedly to find out whether it is still there. That duplicates bookkeeping, and a missed departure leaves a dead mark. The class already speaks to the interface through public System.Action fields such as RefPowerUI and OnBossComingEvent, so notices of arrival and departure fit a pattern that is in place.

The first choice is where the list of present objects comes from. Walking the dictionaries is the obvious idea, but they are FDictionary instances, and the lines I am working with use only ContainsKey, the indexer and Remove on them. I do not want to lean on an enumeration whose order and behaviour under change I would have to check first. A List of ids per kind beside the dictionaries avoids that and gives a defined order, the order of arrival. The generic collections namespace is already imported.

The id lists also decide whether a notice is due. An id that is absent from the list when its info is added is an arrival; an id that is present is a resend; an id that really comes out of the list on removal is a departure. List.Remove returns exactly that fact, so RemoveObjectInfo can be called with an id that belongs to a monster, or to nothing at all, without telling anybody that a player left.

Resends deserve their own notice. When the same id is added twice, the present code replaces the stored info object. If I stayed quiet, a listener that kept the first object would go on reading stale data. If I raised the arrival notice again, a list would show the player twice. A third notice carrying the new info solves both, and the player keeps the original place in the order. Adding the same object again also counts as a resend, which is harmless: the listener just redraws.

Take an example with two players. Info A with id 7 is added, then info B with id 9, then a fresh info C again with id 7. Under the present lines the outcome is that id 7 finds C and id 9 finds B, and no other code learns anything. Under the new lines the notices are an arrival for A, an arrival for B and a refresh for C; OPCCount is 2 and the list reads C, B. The lookups by id give the same answers as before.

Now the server removes id 7. S2C_ObjDec calls RemoveObjectInfo(pt.oid), which today only empties the dictionary entries. With the change, the info has to be read before the entries go, because the departure notice should hand over C and not just a bare number. After the call the list reads B, OPCCount is 1, and one departure notice has carried C. Calling the removal for 7 a second time finds no id in the list and says nothing.

The timing of the notice matters a little. I remove the dictionary entries and both ids first and raise the notices last, so a listener that asks for the list or the count from inside its handler sees the scene without the one that left. In S2C_ObjDec the call comes before the stage object is dealt with, so at that moment the object itself may still be standing. That is convenient for a listener that wants a last position, and I note it at the call because it is easy to assume the opposite.

Leaving the stage needs a decision. UnRegist stops both messages, so from then on no departure can arrive from the server, and a listener would keep its marks forever. The game stage calls UnRegist on its manager, which makes it the natural place to report everyone still present as having left. I take copies of both lists, clear the ids, and only then raise the notices, so a handler sees an empty scene and cannot disturb the loop. A second UnRegist finds empty lists and raises nothing.

What I do not do in UnRegist is empty the dictionaries. They are untouched there today, so GetOPCInfo and GetNPCInfo still answer after the stage is left, and some teardown code probably relies on it. Keeping that means the lookups and the list differ after leaving: the list says who is in the scene now, the lookups say what is known about an id. That seems a fair split, and it confines the new behaviour to the new members.

The list methods return a new list on every call. Handing out the internal one would let a caller change it, and would break any caller that loops over it while a removal comes in. The copy is an allocation, so I add OPCCount and NPCCount for code that needs only a number. Checking membership with List.Contains is linear, which is acceptable for the number of players and NPCs a client scene probably holds; a separate set would be more state to keep in step.

Monsters and pets stay out. RemoveObjectInfo clears their entries too, but AddOPCInfo and AddNPCInfo are the two entry points where I can be sure every arrival passes. Covering the others would mean finding how their infos get in, probably by another route, and a list that is sometimes incomplete is worse than none. Their entries are still removed in the same way, and nothing is announced about them.

For existing callers nothing needs to change. CreateNew, UnRegist and C2S_EnterSceneSucceed are used by the game centre and the stage, and their signatures stay put. With no listener attached each notice is skipped by a null test, the same shape the class uses for its other actions. The one thing to check when the first listener is written is that its departure handler tolerates being called while the stage is being taken down.

Tests should pin the sequence above: two arrivals, a resend that keeps its place, one departure with the latest info, and silence for an unknown id. They should also check that a handler reading the count during a departure sees the reduced number, that changing a returned list leaves the manager unaffected, and that UnRegist reports each remaining player and NPC once, while a lookup by id still finds the info afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The scene's data on the client: the infos of the other players, monsters, NPCs and pets the
-/// server has put in it, and the requests about the scene.
+/// server has put in it, and the requests about the scene. It also keeps which players and NPCs are
+/// in the scene now, and tells its listeners when one comes, is sent again or leaves.
 /// </summary>
 public class SceneMng
 {
@@ -22,6 +23,12 @@
     protected FDictionary arenaEntourageInfoDictionary = new FDictionary();
 
     /// <summary>
+    /// The ids of the other players and of the NPCs in the scene now, in the order they came.
+    /// </summary>
+    protected List<ulong> opcIDList = new List<ulong>();
+    protected List<ulong> npcIDList = new List<ulong>();
+
+    /// <summary>
     /// Raised with true when the scene has been entered (the loading screens close on it).
     /// </summary>
     public System.Action<bool> SceneStateChange;
@@ -29,6 +36,22 @@
     public System.Action OnChangeSceneSelectToggle;
     public System.Action OnBossComingEvent;
 
+    /// <summary>
+    /// Another player or an NPC came into the scene.
+    /// </summary>
+    public System.Action<OtherPlayerInfo> OnOPCEnter;
+    public System.Action<NPCInfo> OnNPCEnter;
+    /// <summary>
+    /// The info of one already in the scene was replaced by the given one.
+    /// </summary>
+    public System.Action<OtherPlayerInfo> OnOPCRefresh;
+    public System.Action<NPCInfo> OnNPCRefresh;
+    /// <summary>
+    /// One left the scene, or the stage itself is left. It is no longer in the lists by then.
+    /// </summary>
+    public System.Action<OtherPlayerInfo> OnOPCLeave;
+    public System.Action<NPCInfo> OnNPCLeave;
+
     public static SceneMng CreateNew()
     {
         SceneMng sceneMng = new SceneMng();
@@ -43,12 +66,32 @@
     }
 
     /// <summary>
-    /// The stage is left: this scene's messages are no longer taken.
+    /// The stage is left: this scene's messages are no longer taken, and the players and NPCs still
+    /// in it are reported as leaving. Their infos can still be looked up by id.
     /// </summary>
     public void UnRegist()
     {
         MsgHander.UnRegist(0xC001, S2C_ObjMove);
         MsgHander.UnRegist(0xC003, S2C_ObjDec);
+
+        List<OtherPlayerInfo> opcs = GetOPCInfoList();
+        List<NPCInfo> npcs = GetNPCInfoList();
+        opcIDList.Clear();
+        npcIDList.Clear();
+        for (int i = 0; i < opcs.Count; i++)
+        {
+            if (OnOPCLeave != null)
+            {
+                OnOPCLeave(opcs[i]);
+            }
+        }
+        for (int i = 0; i < npcs.Count; i++)
+        {
+            if (OnNPCLeave != null)
+            {
+                OnNPCLeave(npcs[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +141,7 @@
         {
             return;
         }
+        // The leave listeners are told in here, before the object is taken from the stage.
         RemoveObjectInfo(pt.oid);
         if (GameCenter.curGameStage == null)
         {
@@ -114,6 +158,16 @@
         }
     }
 
+    public int OPCCount
+    {
+        get { return opcIDList.Count; }
+    }
+
+    public int NPCCount
+    {
+        get { return npcIDList.Count; }
+    }
+
     public bool EnterSucceed
     {
         get { return enterSucceed; }
@@ -144,6 +198,19 @@
         return opcInfoDictionary.ContainsKey(_id) ? opcInfoDictionary[_id] as OtherPlayerInfo : null;
     }
 
+    /// <summary>
+    /// The other players in the scene now, in the order they came. The list is the caller's own.
+    /// </summary>
+    public List<OtherPlayerInfo> GetOPCInfoList()
+    {
+        List<OtherPlayerInfo> infos = new List<OtherPlayerInfo>();
+        for (int i = 0; i < opcIDList.Count; i++)
+        {
+            infos.Add(GetOPCInfo(opcIDList[i]));
+        }
+        return infos;
+    }
+
     public MonsterInfo GetMobInfo(ulong _id)
     {
         return mobInfoDictionary.ContainsKey(_id) ? mobInfoDictionary[_id] as MonsterInfo : null;
@@ -154,22 +221,73 @@
         return npcInfoDictionary.ContainsKey(_id) ? npcInfoDictionary[_id] as NPCInfo : null;
     }
 
+    /// <summary>
+    /// The NPCs in the scene now, in the order they came. The list is the caller's own.
+    /// </summary>
+    public List<NPCInfo> GetNPCInfoList()
+    {
+        List<NPCInfo> infos = new List<NPCInfo>();
+        for (int i = 0; i < npcIDList.Count; i++)
+        {
+            infos.Add(GetNPCInfo(npcIDList[i]));
+        }
+        return infos;
+    }
+
     public void AddOPCInfo(OtherPlayerInfo _info)
     {
         opcInfoDictionary[_info.ServerInstanceID] = _info;
+        if (opcIDList.Contains(_info.ServerInstanceID))
+        {
+            if (OnOPCRefresh != null)
+            {
+                OnOPCRefresh(_info);
+            }
+            return;
+        }
+        opcIDList.Add(_info.ServerInstanceID);
+        if (OnOPCEnter != null)
+        {
+            OnOPCEnter(_info);
+        }
     }
 
     public void AddNPCInfo(NPCInfo _info)
     {
         npcInfoDictionary[_info.ServerInstanceID] = _info;
+        if (npcIDList.Contains(_info.ServerInstanceID))
+        {
+            if (OnNPCRefresh != null)
+            {
+                OnNPCRefresh(_info);
+            }
+            return;
+        }
+        npcIDList.Add(_info.ServerInstanceID);
+        if (OnNPCEnter != null)
+        {
+            OnNPCEnter(_info);
+        }
     }
 
     public void RemoveObjectInfo(ulong _id)
     {
+        OtherPlayerInfo opc = GetOPCInfo(_id);
+        NPCInfo npc = GetNPCInfo(_id);
         opcInfoDictionary.Remove(_id);
         mobInfoDictionary.Remove(_id);
         npcInfoDictionary.Remove(_id);
         petInfoDictionary.Remove(_id);
+        bool opcLeft = opcIDList.Remove(_id);
+        bool npcLeft = npcIDList.Remove(_id);
+        if (opcLeft && OnOPCLeave != null)
+        {
+            OnOPCLeave(opc);
+        }
+        if (npcLeft && OnNPCLeave != null)
+        {
+            OnNPCLeave(npc);
+        }
     }
 
     /// <summary>
